When the tile selector cannot do what it is asked, it says nothing. A paint request can get -1 back, a sprite may not be selectable, a tag can match no sprite, and none of this leaves a trace. A negative clip height just breaks into the debugger without giving any values. Please have the panel write a readable trace line with the relevant numbers in each of these cases, without flooding the output when the same condition repeats. Break only when a debugger is attached. Results, selection and layout must stay as they are.

The panel has four places where something goes wrong and nothing is written about it. GetTile falls through to its final `return -1` in two different situations, a tag filter can leave the preview list empty, SetSelectedTile can fail to find the sprite it was asked for, and ChangeYStart can compute a negative clip height. Whoever debugs a brush that paints nothing, or a grid that is blank, has to step through the code to learn which of these happened.

GetTile is the most confusing one. With a selection, it returns the sprite index only if `filteredSprites.Count>SelectedTile`. SelectedTile is a grid position, so it can be valid for a long list and meaningless once a tag narrows that list. Take SelectedTile 12 and a filter that leaves 5 sprites: 5 > 12 is false and the caller gets -1 with no explanation. It still gets -1 afterwards, but the trace says that selected position 12 is past the 5 sprites that pass the filter. The other route to -1, no selection and a tile position the switch does not list, gets its own wording, because the cure is different.

In SetSelectedTile the search already records its outcome in `found`, which makes it the natural condition to report on. A miss leaves SelectedTile at its old value, so the user keeps painting from the previous grid position and may believe the pick worked. I want the message to say why it missed. With the tags cleared beforehand, the only sprites missing from the list are dead ones and indices outside it, and a range test tells these apart safely, without indexing the sprite list. For tileID 40 in a list of 30 sprites, with position 2 selected, the line says that 40 is outside the list of 30 and that the selected position stays 2.

The clip height check is the one diagnostic that exists today, and it is a bare `Debugger.Break()`. Suppose the last preview's top is at 80, the header's top at 100 and its height 30: 80 - 100 - 30 is -50, Math.Min keeps -50, and execution stops with no record of those inputs. Without a debugger the call is useless at best, and on some runtimes it can interrupt the user. I write the inputs and the scroll offset first, then break only if `Debugger.IsAttached`. The negative height itself is left alone, since correcting layout is a separate question.

An empty filter result is worth a line only when a tag is enabled. An editor with no sprites yet is not a fault, whereas a tag that matches nothing looks just like a broken panel. I report the tag indices, as those are what enabledTags holds. Looking up names would add another index that could be out of range inside the diagnostic.

Volume is the real risk. GetTile is probably called for every painted tile, and layout may run often, so an unconditional write could bury the useful line. I remember the last message and skip an identical one. Comparing the text is enough, because every message carries its values and a changed situation gives a changed text. Forgetting that message when the filter is rebuilt means that choosing an empty tag again, after a good one, is reported again. A flag per condition would need more state and more resets for little gain.

For output I use Trace rather than Debug, since Debug calls normally vanish from release builds, which is where a stuck brush would otherwise be hardest to explain. I qualify the name, as the existing break call does. The editor constructs this panel with just a position, so the constructor signature stays as it is and the helper remains private.

A test should attach a trace listener and pin down that a stale selection still returns -1 and writes one line across repeated calls, that an unknown sprite index leaves SelectedTile unchanged and names the index, and that a tag without sprites is reported again after a rebuild. It should also confirm that a successful GetTile call writes nothing.

@@ -51,6 +51,11 @@
         public List<int> enabledTags = new List<int>();
 
         private Rectangle scissorRect;
+        /// <summary>
+        /// Last diagnostic written, so a condition that repeats per frame or per painted tile is
+        /// reported once; cleared whenever the filter is rebuilt.
+        /// </summary>
+        private string lastDiagnostic;
 
         public PanelTileSelector(int x, int y) : base(x, y, "Tile Selector")
         {
@@ -95,6 +100,7 @@
         private void RefreshFilteredSprites()
         {
             filteredSprites.Clear();
+            lastDiagnostic = null;
             for (int i = 0; i < BaseGame.allSprites.expandedSprites.Count; i++)
             {
                 if (IsSpriteInFilter(BaseGame.allSprites.expandedSprites[i]))
@@ -102,6 +108,23 @@
                     filteredSprites.Add(i);
                 }
             }
+            if (filteredSprites.Count == 0 && enabledTags.Count > 0)
+            {
+                WriteDiagnostic("none of the " + BaseGame.allSprites.expandedSprites.Count + " sprites is live and has tag index " + string.Join(", ", enabledTags));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, skipping a message equal to the last one.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            if (message == lastDiagnostic)
+            {
+                return;
+            }
+            lastDiagnostic = message;
+            System.Diagnostics.Trace.WriteLine("Tile Selector: " + message);
         }
 
         /// <summary>
@@ -173,7 +196,12 @@
             scissorRect.Height = Math.Min(destRects[destRects.Count - 1].Y - HeaderButton.Location.Y - HeaderButton.Location.Height, MAX_PANEL_HEIGHT);
             if (scissorRect.Height < 0)
             {
-                System.Diagnostics.Debugger.Break();
+                WriteDiagnostic("clip height is " + scissorRect.Height + ", last preview top " + destRects[destRects.Count - 1].Y + ", header top " + HeaderButton.Location.Y
+                    + ", header height " + HeaderButton.Location.Height + ", scroll offset " + scrollbar.OffsetPixels);
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
             }
             scrollbar.UpdateLocation(HeaderButton.Location.X+EditorPanel.PANEL_WIDTH - 15, HeaderButton.Location.Y + HeaderButton.Location.Height);
         }
@@ -317,10 +345,15 @@
                     case MonoProtoFramework.TilePosition.Middle:
                         return 6;
                 }
+                WriteDiagnostic("GetTile gives -1, no default sprite for tile position " + tilePos);
             }
             else if (filteredSprites.Count>SelectedTile)
             {
                 return filteredSprites[SelectedTile];
+            }
+            else
+            {
+                WriteDiagnostic("GetTile gives -1, selected position " + SelectedTile + " is past the " + filteredSprites.Count + " sprites that pass the filter");
             }
             return -1;
         }
@@ -345,6 +378,13 @@
                     break;
                 }
             }
+            if (!found)
+            {
+                // The tags are cleared above, so only a dead or unknown sprite can be missing.
+                var isKnown = tileID >= 0 && tileID < BaseGame.allSprites.expandedSprites.Count;
+                var reason = isKnown ? "dead" : "outside the list of " + BaseGame.allSprites.expandedSprites.Count + " sprites";
+                WriteDiagnostic("cannot select sprite " + tileID + ", it is " + reason + "; selected position stays " + SelectedTile);
+            }
             // Sprites added since construction get rectangles laid out from the header's corner by
             // the same row and column rule, so the grid again covers the whole list.
             if (BaseGame.allSprites.expandedSprites.Count > destRects.Count)
